Sorting the trade rows accepts one key and one direction only. When many trades share a value, such as the same rate, the order inside that group is whatever the previous order happened to be, flipped if the sort is descending. There is no direct way to ask for rate descending with the earliest trade first.

Let a caller of the row list's Sort also give a second key with its own direction, which decides the order among rows equal in the first key, including when that first key is the trade time. Single-key sorts must give exactly the order they give today.

Sort takes a direction and a TradeRowSortType, picks one LINQ ordering in a switch, and rebuilds the collection from the result, forward for ascending and backward otherwise. Each case orders by a single property, except TradeTime, which adds LastTrade to break ties. For every other key the order inside a group of equal values is inherited from whatever the collection held before. TradeStage and SpecialTradeCode probably repeat a lot, and rates can as well, so those groups may be large.

Take three rows held in the order A, B, C. A has time 10:00:00, LastTrade 5 and rate 101; B has 10:00:00, 6 and 100; C has 10:00:01, 7 and 100. Sorting by Rate descending today first orders them ascending as B, C, A and then reads that backward, giving A, C, B. The two rows at rate 100 come out latest first, purely because of the reversal. Someone who wants the highest rate first but time running forward inside each rate has no argument with which to say so.

Sorting twice through the present method gets part of the way, because OrderBy is stable, but it is a poor answer. It rebuilds the collection twice, the caller has to know that a descending pass flips the earlier one, and it fails when the main key is TradeTime: the LastTrade tie-break inside that case overrides whatever the earlier pass arranged. I want the list to own this, through an overload of Sort that takes a second direction and a second sort type.

The obstacle is that the switch reads from this in every case, so it can only ever order the collection itself. I turn it into a private static helper that orders any sequence of rows it is handed, keeping the same keys. The rebuilding part becomes a private method taking the ordered rows and the direction. Both Sort overloads then share one table of keys and one way of refilling the collection.

With that in place, two keys need no second switch. I order by the second key first and feed the result into the ordering by the first key; stability keeps the second key's order inside each group. The alternative is a parallel switch built on ThenBy, but that repeats twelve cases, and any new sort type would have to be added in both. Passing keys around as objects would shorten the table, yet it boxes values and leans on non-generic comparison, so I leave the typed lambdas alone.

Direction needs care. The rebuild reads the rows backward unless the first direction is ascending, and that flips the second key along with the first. When both directions agree, that is what is wanted. When they differ, I reverse the sequence between the two passes. I compare whether each direction is Ascending rather than comparing the two values directly, because SortOrder also has None, and the list already treats everything other than Ascending as backward. None and Descending therefore count as the same direction here.

For the rows above, Rate descending with TradeTime ascending now goes as follows. The time pass gives A, B, C, the reversal gives C, B, A, the rate pass keeps C before B and puts A last, and the backward read yields A, B, C. That is rate 101 first, then the two rows at 100 in time order.

TradeTime is the one case whose key has to change. If it kept its built-in LastTrade step, sorting by TradeTime and then Rate, both ascending, would give A, B, C, because LastTrade settles the tie before Rate can. The helper therefore orders by TradeTime alone, and the result becomes B, A, C. To preserve the existing single-key result, the two-argument Sort asks for LastTrade as the second key in the same direction. A stable pass on LastTrade followed by one on TradeTime is equivalent to the old OrderBy with ThenBy, and the backward read applies to both as before, so A, B, C still comes out ascending and C, B, A descending.

The remaining edges follow present behaviour. An empty list returns immediately. A sort type that matches no case still produces null and leaves the rows untouched, and I apply that to the second key too instead of silently ignoring it. Rows equal in both keys keep their current order when the second direction is ascending and come out reversed otherwise, which matches how single-key ties behave. Everything stays lazy until the snapshot is taken, so the source is fully read before the collection is emptied.

TradesControl calls the two-argument Sort, once with a fixed ascending LastTrade and once with its stored order and type; that signature stays as it is. Tests should pin all four direction combinations with rows tied on the first key, TradeTime as first key with Rate as second, and single-key TradeTime in both directions with equal times. A single-key descending Rate sort should still give A, C, B for the example, and an undefined value in either key position should leave the order alone.

@@ -1,7 +1,8 @@
 /*
  * Holds TradeRow items, appending each new trade with a running index and reordering the rows in
- * place by a chosen key. Sort builds an ordered snapshot with LINQ, clears the collection, then
- * re-adds the rows forward or backward depending on the requested direction.
+ * place by a chosen key, optionally with a second key that orders the ties of the first. Sort
+ * builds an ordered snapshot with LINQ, clears the collection, then re-adds the rows forward or
+ * backward depending on the requested direction.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,48 +30,78 @@
 		{
 			if (Count == 0)
 				return;
+			// TradeTime on its own breaks ties by LastTrade, running in the same direction.
+			if (sortType == TradeRowSortType.TradeTime)
+				Sort(order, sortType, order, TradeRowSortType.LastTrade);
+			else
+				ReplaceRows(OrderRows(this, sortType), order);
+		}
+
+		public void Sort(SortOrder order, TradeRowSortType sortType, SortOrder thenOrder, TradeRowSortType thenSortType)
+		{
+			if (Count == 0)
+				return;
+			// OrderBy keeps equal keys in source order, so the second key is applied first.
+			IEnumerable<TradeRow> rows = OrderRows(this, thenSortType);
+			if (rows == null)
+				return;
+			// A backward read in ReplaceRows flips the second key along with the first, so the
+			// rows are turned around here whenever the two directions differ.
+			if ((thenOrder == SortOrder.Ascending) != (order == SortOrder.Ascending))
+				rows = rows.Reverse();
+			ReplaceRows(OrderRows(rows, sortType), order);
+		}
+
+		// Orders ascending by the single given key; equal keys stay in the order of rows.
+		private static IEnumerable<TradeRow> OrderRows(IEnumerable<TradeRow> rows, TradeRowSortType sortType)
+		{
 			IEnumerable<TradeRow> orderByRows = null;
 			switch (sortType)
 			{
 				case TradeRowSortType.LastTrade:
-					orderByRows = this.OrderBy(tr => tr.LastTrade);
+					orderByRows = rows.OrderBy(tr => tr.LastTrade);
 					break;
 				case TradeRowSortType.TradeTime:
-					orderByRows = this.OrderBy(tr => tr.TradeTime).ThenBy(tr => tr.LastTrade);
+					orderByRows = rows.OrderBy(tr => tr.TradeTime);
 					break;
 				case TradeRowSortType.Rate:
-					orderByRows = this.OrderBy(tr => tr.Rate);
+					orderByRows = rows.OrderBy(tr => tr.Rate);
 					break;
 				case TradeRowSortType.TradeVolume:
-					orderByRows = this.OrderBy(tr => tr.TradeVolume);
+					orderByRows = rows.OrderBy(tr => tr.TradeVolume);
 					break;
 				case TradeRowSortType.TradeExVolume:
-					orderByRows = this.OrderBy(tr => tr.TradeExVolume);
+					orderByRows = rows.OrderBy(tr => tr.TradeExVolume);
 					break;
 				case TradeRowSortType.RateChange:
-					orderByRows = this.OrderBy(tr => tr.RateChange);
+					orderByRows = rows.OrderBy(tr => tr.RateChange);
 					break;
 				// Uses the same RateChange key as the RateChange case.
 				case TradeRowSortType.RateChangePoints:
-					orderByRows = this.OrderBy(tr => tr.RateChange);
+					orderByRows = rows.OrderBy(tr => tr.RateChange);
 					break;
 				case TradeRowSortType.PrevRateChange:
-					orderByRows = this.OrderBy(tr => tr.PrevRateChange);
+					orderByRows = rows.OrderBy(tr => tr.PrevRateChange);
 					break;
 				case TradeRowSortType.PrevRateChangePoints:
-					orderByRows = this.OrderBy(tr => tr.PrevRateChange);
+					orderByRows = rows.OrderBy(tr => tr.PrevRateChange);
 					break;
 				case TradeRowSortType.Trades:
-					orderByRows = this.OrderBy(tr => tr.Trades);
+					orderByRows = rows.OrderBy(tr => tr.Trades);
 					break;
 				case TradeRowSortType.TradeStage:
-					orderByRows = this.OrderBy(tr => tr.TradeStage);
+					orderByRows = rows.OrderBy(tr => tr.TradeStage);
 					break;
 				case TradeRowSortType.Jumbo:
-					orderByRows = this.OrderBy(tr => tr.SpecialTradeCode);
+					orderByRows = rows.OrderBy(tr => tr.SpecialTradeCode);
 					break;
 			}
-			// Null when sortType matches no case; the collection is left unchanged.
+			return orderByRows;
+		}
+
+		private void ReplaceRows(IEnumerable<TradeRow> orderByRows, SortOrder order)
+		{
+			// Null when the sort type matches no case; the collection is left unchanged.
 			if (orderByRows == null)
 				return;
 			// OrderBy is lazy and reads this collection, so it must be materialized before Clear
